In the test harness, waiting for a page message by name, or for a raw page line, always gives the first match of the whole session. A test that saves twice, or uploads twice, gets the first answer again and can pass without the second ever arriving. Tests need a way to wait only for output from a chosen point on, and a timeout on such a wait should name that point. Existing waits must behave as before.

Both WaitFor and WaitForLine end up in Scan, and Scan sets scanned to 0 on every call. Each wait therefore reads the page output from the start of the session. That is useful for a message that arrived before the test got round to asking for it, but it also means a repeated event can never be told apart from its first occurrence by name alone. WaitFor can narrow by correlationId, which helps when the event answers a known request. An event without one, or a raw status line, has nothing comparable to narrow by.

Say a session has project.saved at index 4 of the output, the test saves again, and the second project.saved lands at index 11. Today WaitFor("project.saved") returns the message at index 4 both before and after the second save, even if the second save never happens. If the test notes a line count of 9 before saving again and passes that as the start, Scan begins at 9, passes over the old message and returns the one at index 11. Raw lines have the same problem: the export tests wait for a line starting with "HTTP ", and a second upload in one session would be handed the status of the first.

I want the starting point to be an optional last parameter, fromLine, on both public waits, handed through WaitForMessage to Scan. The session's Lines list already gives a count to use as the mark, so no new bookkeeping is needed. The alternative is to have each wait consume what it matched, so that the next wait goes on from there. That would change existing tests, which may well wait for messages in a different order from their arrival. Tying the position to PageMessage would leave raw lines out. With a default of 0, calls such as WaitFor("scene.changed", reply.CorrelationId) compile as they are and read from the beginning as now. Request needs no mark, because it matches on the id of the envelope it has just sent.

The mark has to be taken before the action that triggers the event; taken afterwards, it could skip a fast answer. A late message from an earlier action can still arrive after the mark, so a test should first wait for that earlier event. A mark equal to the current count is the normal case and simply means that nothing qualifies yet. The timeout text also needs care: it is probably printed along with the session's output, where a stale match would look like a contradiction. I therefore add the starting index to the description when it is above 0, and leave the text alone otherwise.

A test should save twice in one session, take the mark between the saves, and check that the marked wait returns a different message from the unmarked one. A second should do the same with two raw status lines through WaitForLine. The usage notes at the top of the harness should show the mark, since that is where test authors will probably look first.

@@ -11,6 +11,9 @@
 //   reply.Kind, reply.Name, reply.Payload (JsonElement, camelCase as the page gets it), reply.Payload.GetProperty("success")
 //   page.SendLine("PUT https://meldetro.app/bridge-upload/export/<jobId> /tmp/body.mp4");   // any raw page line
 //   string http = page.WaitForLine(line => line.StartsWith("HTTP "));
+//   int mark = page.Lines.Count;                          // take it before the action that repeats a message or line
+//   page.WaitFor("project.saved", fromLine: mark);        // skips what came before the mark (WaitForLine takes fromLine too);
+//       // without fromLine both give the first match of the whole session
 //   page.OnUi(form => form.MainMenuStrip.Items.Count);     // runs on the UI thread with the MainForm
 //   page.WaitForExit();                                     // true once Program.Main has returned
 // Dispose sends app.exit if the window is still open and waits for Program.Main to return.
@@ -96,10 +99,15 @@
         return WaitForMessage(message => message.CorrelationId == messageId && message.Kind is "Response" or "Error", $"the answer to {name}");
     }
 
-    public PageMessage WaitFor(string name, string? correlationId = null) =>
-        WaitForMessage(message => message.Name == name && (correlationId is null || message.CorrelationId == correlationId), name);
-
-    public string WaitForLine(Func<string, bool> match) => Scan(line => match(line) ? line : null, "a matching line");
+    // fromLine is an index into Lines: only that line and later ones can match.
+    public PageMessage WaitFor(string name, string? correlationId = null, int fromLine = 0) =>
+        WaitForMessage(
+            message => message.Name == name && (correlationId is null || message.CorrelationId == correlationId),
+            name,
+            fromLine);
+
+    public string WaitForLine(Func<string, bool> match, int fromLine = 0) =>
+        Scan(line => match(line) ? line : null, "a matching line", fromLine);
 
     public T OnUi<T>(Func<Form, T> action)
     {
@@ -205,7 +213,7 @@
         throw new TimeoutException("MainForm did not open.");
     }
 
-    private PageMessage WaitForMessage(Func<PageMessage, bool> match, string what) => Scan(line =>
+    private PageMessage WaitForMessage(Func<PageMessage, bool> match, string what, int fromLine = 0) => Scan(line =>
     {
         if (!line.StartsWith("{", StringComparison.Ordinal))
         {
@@ -221,13 +229,19 @@
             root.TryGetProperty("payload", out var payload) ? payload.Clone() : default,
             line);
         return match(message) ? message : null;
-    }, what);
-
-    private T Scan<T>(Func<string, T?> pick, string what)
+    }, what, fromLine);
+
+    private T Scan<T>(Func<string, T?> pick, string what, int fromLine)
         where T : class
     {
+        if (fromLine > 0)
+        {
+            // The timeout text lists every line, so say which of them could not match.
+            what += $" from Lines[{fromLine}] on";
+        }
+
         var deadline = DateTime.UtcNow + Timeout;
-        var scanned = 0;
+        var scanned = fromLine;
         while (true)
         {
             var lines = _output.Lines;
